The project path handed to the C preprocessor is often not a folder. For "C:\src\parser.c" and "C:\src\parse_util.c" it comes out as "C:\src\parse", and when only one file is considered it is that file's own path. Paths that differ only in letter case or in slash style are treated as unrelated, and a drive root is passed as "C:".

The project path should always be the deepest folder the compared files share, made of whole folder names, ignoring case and slash style, with a drive root passed as "C:\". Otherwise the preprocessor works from a location that does not exist.

The project path is computed once from the input files and then handed to PreprocessCU together with each file. It is meant to say where the project lives, so it has to be a folder. compareStrings produces it, and that method is really a plain common-prefix routine over strings: it knows nothing about where a folder name starts or ends. That gap is the root of the problem.

The clearest failure needs nothing unusual. Take a range holding "C:\src\parser.c" and "C:\src\parse_util.c". The loop walks both strings until they differ, at 'r' against '_', and the result is "C:\src\parse". There is no trailing backslash to trim, so PreprocessCU receives "C:\src\parse", which is neither a file nor a folder. Both files sit in the same folder, and the answer is wrong only because their names begin alike. Sibling folders do the same thing: "C:\ab\x.c" and "C:\ac\y.c" give "C:\a".

The second failure is the one-element range. There compareStrings returns strings[startPoint] untouched, so the result is a complete file path. That happens for a single input file, and also for two, because the range starts at Math.Min(1, static_files_cnt - 1) and so covers only the second one. With the sole input "C:\src\main.c" the preprocessor is told that the project path is "C:\src\main.c".

The third weakness is the character test itself, strings1[i] != strings2[i]. It is exact, while Windows paths are not case sensitive and accept both slashes. "d:\Work\a.c" and "D:\work\b.c" differ at the very first character, so the shared path is empty although the folder is the same. A list that mixes "C:/src/a.c" with "C:\src\b.c" stops right after the colon for a similar reason.

I want compareStrings to deal in folders from the bottom up. A one-element range returns the folder of its file, and two halves are merged by taking their common beginning and cutting it back to the last separator. The cut is the same operation in both places, so it goes into one small helper, cutToFolder. It keeps the trailing separator, and that matters: comparing "C:\src\" with "C:\src2\" stops after "C:\src", and the cut then leaves "C:\", which is right. Without the trailing separator, "C:\src" would look like a complete match for the start of "C:\src2".

Cutting once in the caller, after the recursion, would give the same folders with fewer touched lines. I prefer to do it inside the method because its own description already promises the deepest common path, and a method that returns half a name and relies on its caller to repair it invites the same mistake again. Path.GetDirectoryName is the other obvious candidate. It drops the trailing separator I rely on, returns null for a root, and can throw on a malformed name, whereas a backward scan for a separator does none of that. I also leave relative names relative instead of expanding them, since turning them into absolute paths is a different decision.

For the character test I add samePathChar, which treats the two separators as equal and otherwise compares the invariant upper-case forms. Because it is one character against one character, the index stays valid for both strings and Substring on strings1 remains safe. The spelling of the result comes from the first half, so the "d:\Work" example yields "d:\Work\". Any spelling would do on a file system that ignores case, and taking the first keeps the outcome predictable.

The drive root needs care at the point of use. TrimEnd turns "C:\" into "C:", which on Windows means the current folder of that drive and not its root. Cutting at separators makes the root a more frequent answer: the "C:\ab" and "C:\ac" pair now gives "C:\" where it gave "C:\a". So if the trimmed value ends in a colon, I pass the untrimmed path. Every other folder still loses its trailing backslashes, so "C:\src\" still arrives as "C:\src". How the preprocessor uses a root has to be checked, in particular whether it searches below it, because that could be slow on a large drive.

With the new lines the first example works out like this. The two one-element ranges return "C:\src\" and "C:\src\", the loop runs to the end, the cut changes nothing, and PreprocessCU gets "C:\src". The single file "C:\src\main.c" returns "C:\src\" straight away and is passed as "C:\src". For the mixed slashes the halves are "C:/src/" and "C:\src\", and the result is "C:/src/". The trimming only removes backslashes, so the final slash stays there; it still names the right folder.

Some inputs have no shared folder. Files on drives C and D differ at once and give an empty string, as they do today. A bare name such as "main.c" contains no separator, so as a one-element range it now gives an empty string where it used to give "main.c". That is the truthful answer, since the name carries no folder. I leave the choice of range alone: skipping the first file is deliberate according to the comment beside the call, so with two inputs the path is still taken from the second one only.

The comments have to follow the behaviour. The ones in compareStrings currently state that a single element returns the string itself and that the prefix is not cut at a separator, and both become false. The description of projectPath should also say that it holds a folder with its separator. compareStrings keeps its signature. Test code that sets CPPAST.filename directly for the file being converted does not depend on any of this.

A test should pin the value that reaches the preprocessor for file names with a common beginning, for sibling folders with a common beginning, for "src" beside "src2", for one input file, for paths differing in case and in slash style, and for files whose only shared folder is the drive root. The drive-root case deserves its own assertion, because "C:" and "C:\" look so alike that a slip there would be easy to miss.

@@ -37,8 +37,9 @@
         /// </summary>
         private List<String> p_fileNames;
         /// <summary>
+        /// The deepest folder that the compared input files share, with its trailing separator.
         /// Empty until the first GetCompileUnit call computes it; every later file reuses the
-        /// stored value.
+        /// stored value. It stays empty when the files have no folder in common.
         /// </summary>
         private string projectPath;
 
@@ -310,37 +311,71 @@
         }
 
         /// <summary>
-        /// Compares the common prefix of a list of strings.
-        /// </summary>
-        /// <param name="strings">The list of strings.</param>
+        /// Tells whether a character separates folder names in a path.
+        /// </summary>
+        private bool isSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Compares two path characters the way Windows does: letter case is ignored and both
+        /// separators are equal.
+        /// </summary>
+        private bool samePathChar(char first, char second)
+        {
+            if (isSeparator(first) && isSeparator(second))
+                return true;
+            return char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+        }
+
+        /// <summary>
+        /// Cuts a path after its last separator, so that only whole folder names remain.
+        /// </summary>
+        /// <param name="path">A file path, or the common beginning of two folders.</param>
+        /// <returns>The folder with its trailing separator, or an empty string if the path has no
+        /// separator.</returns>
+        private string cutToFolder(string path)
+        {
+            int end = path.Length;
+            while (end > 0 && !isSeparator(path[end - 1]))
+                end--;
+            return path.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Finds the deepest folder shared by a range of file paths.
+        /// </summary>
+        /// <param name="strings">The list of file paths.</param>
         /// <param name="startPoint">Range starting point.</param>
         /// <param name="endPoint">Range end point.</param>
-        /// <returns>The deepest common path for all the files from start to end.</returns>
+        /// <returns>The deepest common folder for all the files from start to end, with its trailing
+        /// separator, or an empty string if they share none.</returns>
         private string compareStrings(List<string> strings, int startPoint, int endPoint)
         {
             string result = "";
 
-            // A one-element range returns that string, which ends the recursion.
+            // A one-element range returns the folder of that file, which ends the recursion.
             if (startPoint == endPoint)
-                result = strings[startPoint];
+                result = cutToFolder(strings[startPoint]);
             else
             {
                 // Splits the inclusive range in half; for example, 1..4 gives 1..2 and 3..4, and
-                // 0..0 returns strings[0] directly.
+                // 0..0 returns the folder of strings[0] directly.
                 int length = endPoint - startPoint;
                 string strings1 = compareStrings(strings, startPoint, startPoint + length / 2);
                 string strings2 = compareStrings(strings, startPoint + length / 2 + 1, endPoint);
 
                 int i;
-                // The prefix is compared character by character and is not cut at a separator.
-                // "C:\src\a.c" and "C:\src\b.c" give "C:\src\", but "C:\ab\x.c" and "C:\ac\y.c"
-                // give "C:\a".
+                // The two folders are compared character by character, and their common beginning
+                // is cut back to whole folder names. "C:\src\" and "C:\src\sub\" give "C:\src\",
+                // and "C:\ab\" and "C:\ac\" give "C:\".
                 for (i = 0; i < strings1.Length && i < strings2.Length; i++)
                 {
-                    if (strings1[i] != strings2[i])
+                    if (!samePathChar(strings1[i], strings2[i]))
                         break;
                 }
-                result = strings1.Substring(0, i);
+                result = cutToFolder(strings1.Substring(0, i));
             }
 
             return result;
@@ -368,7 +403,8 @@
                         static_files_cnt = static_files_cnt - PluginManager.CountPlugins();
 
                         // Starts at index 1 (or 0 for a single file) and ends at the last file
-                        // before the plugins, which leaves out the plugins.
+                        // before the plugins, which leaves out the plugins. The result is the
+                        // deepest folder that the files in this range share.
                         projectPath = compareStrings(p_fileNames, Math.Min(1, static_files_cnt - 1), static_files_cnt - 1); //discard the first in case it is corrupted
                     }
 
@@ -376,8 +412,12 @@
                     PreProcessor CppPreProcess = new CppPreProcessor();
                     char[] splitChars = { '\\' };
                     // Trailing backslashes are trimmed from the project path, for example
-                    // "C:\src\" becomes "C:\src".
-                    string PreProcOutput = CppPreProcess.PreprocessCU(filename, projectPath.TrimEnd(splitChars));
+                    // "C:\src\" becomes "C:\src". A drive root keeps its backslash, because "C:"
+                    // alone means the current folder of that drive.
+                    string projectFolder = projectPath.TrimEnd(splitChars);
+                    if (projectFolder.EndsWith(":"))
+                        projectFolder = projectPath;
+                    string PreProcOutput = CppPreProcess.PreprocessCU(filename, projectFolder);
 
                     CppParseSingleFile CppParsing = new CppParseSingleFile(filename, PreProcOutput);
 
